EditTextEx draws its suffix even when nothing has been typed, and then places it as if the text had zero width. In a field that has a hint, the suffix therefore lands on top of the hint's first characters and neither can be read. Screens need a way to choose what happens to the suffix while the field is empty: keep it where it is now, place it after the hint, or leave it out until something is typed. Fields that make no choice must look exactly as they do today, and a choice made later must show without waiting for another redraw.

The drawing code returns early only when the suffix itself is blank. In every other case it measures Text, truncates the width to a whole number, adds PaddingLeft and SuffixPadding, and draws the suffix at that x on the baseline. Nothing there looks at whether the field holds any text. An empty field simply measures as zero, so the suffix sits at the left padding plus its own padding.

That position is fine for a bare field, but it is also where a hint begins in a left-aligned one. Take a left padding of 16, a SuffixPadding of 4 and a hint that measures 80.3. The hint spans roughly 16 to 96, and the present calculation gives 0 + 16 + 4 = 20 for the suffix. A suffix such as "AED" is painted straight across the start of the hint. Once the user types something 50.6 wide, x becomes 50 + 16 + 4 = 70 and the hint is gone, so the clash exists only while the field is empty.

I don't want to change the empty-field behaviour for everyone. Several amount screens set "AED" as the suffix, and some of them may well rely on seeing the currency in an empty field. Whether any of those layouts also carries a hint still has to be checked. So this has to be a choice made per field, with today's placement as the default. I make AtTextStart the first enum member so that an untouched field gets it through the zero value, with no initialiser needed and nothing to set in a constructor.

A single boolean that hides the suffix would be smaller, but it covers only half the need. For a money field the currency is useful next to a hint, and there the right answer is to move the suffix, not to drop it. Two booleans would allow a combination that means nothing. An enum with AtTextStart, AfterHint and Hidden names the three outcomes directly, and the property SuffixWhenEmpty sits next to SuffixPadding, where someone configuring the suffix would look. I leave it as a code-only setting, since a layout attribute would need a resource declaration outside this class.

In the drawing code I take the text that precedes the suffix into a local, and only when it is null or empty do I consult the setting. Hidden returns before anything is measured. AfterHint swaps in the hint, and the existing formula then does the rest: with the numbers above, x becomes 80 + 16 + 4 = 100, just past the hint. AtTextStart leaves the local as it is, so x stays 20. With 50.6 of typed text, all three settings give 70, because the setting is never read.

A few edges matter. Hint can be null, and measuring a null string is not safe, so it falls back to an empty string; AfterHint without a hint then behaves like AtTextStart. I test for empty and not for white space, because a typed space is real content with a width and the suffix should follow it as it does now. A hint wider than the field pushes the suffix past the edge, just as long typed text already does, so I add no special handling. The hint is measured with the same paint as the typed text, which should be right because a hint normally differs only in colour.

The setting may be changed after the field is already on screen, for example when an activity loads its data. A plain auto-property would leave the old picture until something else caused a redraw. The setter therefore invalidates the view, but only when the value really changes, so assigning the same value repeatedly costs nothing.

A test should pin the x passed to DrawText for an empty field under each setting, with a hint and without one, and check that Hidden draws no suffix at all. It should also confirm that typed text yields the same x under all three settings, and that a field which never sets SuffixWhenEmpty still draws at the padding sum. The comment at the top of the file gains a sentence about the new setting.

@@ -4,7 +4,8 @@
  * construction or from SetSuffix, which can also give the suffix its own paint. OnFinishInflate
  * copies the field's text styling into a second paint that measures the typed text. The length cap
  * applies only while SubscribeToViewEvents has the text-change handler attached, and it uses
- * whatever SetMaxLength last stored.
+ * whatever SetMaxLength last stored. SuffixWhenEmpty chooses what becomes of the suffix while the
+ * field holds no text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,19 @@
 
 namespace BelteZo.Droid.Controls
 {
+	/// <summary>
+	/// What EditTextEx does with its suffix while the field holds no text.
+	/// </summary>
+	public enum EmptyFieldSuffix
+	{
+		// Drawn where typed text would begin, even if a hint is showing there.
+		AtTextStart,
+		// Drawn right after the hint; the same as AtTextStart if there is no hint.
+		AfterHint,
+		// Not drawn until something is typed.
+		Hidden
+	}
+
 	// Override-Allowed
 	public class EditTextEx : AutoFocusEditText
 	{
@@ -36,8 +50,23 @@
 
 		private int _maxLength;
 		private string _suffix;
+		private EmptyFieldSuffix _suffixWhenEmpty;
 
 		public float SuffixPadding { get; set; }
+
+		public EmptyFieldSuffix SuffixWhenEmpty
+		{
+			get => _suffixWhenEmpty;
+			set
+			{
+				if (_suffixWhenEmpty != value)
+				{
+					_suffixWhenEmpty = value;
+					// The field may already be on screen with the previous setting.
+					Invalidate();
+				}
+			}
+		}
 
 		// ----------------------------------------------------------------
 		// CONSTRUCTORS
@@ -122,9 +151,24 @@
 				return;
 			}
 
+			var precedingText = Text;
+
+			if (string.IsNullOrEmpty(precedingText))
+			{
+				if (SuffixWhenEmpty == EmptyFieldSuffix.Hidden)
+				{
+					return;
+				}
+
+				if (SuffixWhenEmpty == EmptyFieldSuffix.AfterHint)
+				{
+					precedingText = Hint ?? string.Empty;
+				}
+			}
+
 			// Only the measured text width is cast to int before the paddings are added. For
 			// example, a width of 50.6, a left padding of 16 and a SuffixPadding of 4 give x = 70.
-			var x = (int)(_textPaint ?? Paint).MeasureText(Text) + PaddingLeft + SuffixPadding;
+			var x = (int)(_textPaint ?? Paint).MeasureText(precedingText) + PaddingLeft + SuffixPadding;
 			// The paint falls back from the suffix paint to the mirrored text paint and then to
 			// the view's own paint.
 			canvas.DrawText(_suffix, x, Baseline, _suffixTextPaint ?? _textPaint ?? Paint);
